When a test helper fails to find what it was asked for, the failure says almost nothing. A missing grid column, row, editor, toolbar button or table row ends in a bare "sequence" or key error, a wrong method name in a null reference, and a dialog that never opens is reported without the message boxes answered meanwhile. Each such failure should state what was sought and what was there instead, so that a broken test can be understood from its output alone. Lookups that succeed must behave as today, and failures should keep their exception type, except the missing method, which should be reported as such.

The helpers reach into forms by name: a field, a method, a toolbar button, a grid column, a row by value. Names go stale when a form changes, so failing to find something is the most common way for these helpers to break. At that moment the helper knows exactly what it was looking for, and the present lines throw that knowledge away.

The grid lookups show it best. `Grid`, `Col` and `RowOf` all end in `Single`, which says only that a sequence has no matching element, or more than one. It mentions neither the field nor the value. M090Tests combines several of these in one statement, such as a `ClickCell` whose row comes from `RowOf`, so even the failing line leaves open which lookup went wrong.

Take `Col` with "AccYCode" on a grid whose two columns show ID and Name. Today that gives the generic `Single` error. With the new code the message reads: 0 matches for column showing AccYCode (1 expected) among 2: 'ID', 'Name'. A renamed field is then obvious without a debugger.

`RowOf` has a subtler trap. It compares with `Equals` on boxed values, so an `int` 7 never matches a `long` 7 in the data. Printing just the values would show 7 sought and 7 present, which is baffling. I therefore print the type with each value: '7' (Int32) is sought and '7' (Int64) is what the row holds. Null and `DBNull` get their own words, because both would otherwise print as empty text.

All three lookups want the same thing, exactly one match, so one private helper, `Only`, serves them. It collects the items, applies the same condition as before and returns the single match. Any other count throws `InvalidOperationException`, which is the type `Single` throws already, so an assertion on that type would still hold. The alternative is a separate check with its own text in each lookup, but that repeats the zero case and the duplicate case three times over.

A grid can hold many rows, and a message with hundreds of values is as useless as one with none. The listing stops at twenty items and says how many more there are, while the total count always stands in front. An empty grid reads "among 0: none", which separates "nothing loaded" from "loaded, but not this row". The descriptions are built only on the failing path.

`Last` gets the same treatment without `Only`, since it wants the last of several rows and not a unique one. If every row is deleted or the table is empty, the message gives the table name and the total number of rows. With a table T holding two deleted rows it says that T has no row that is not deleted, with 2 rows in all. For an empty table the figure is 0, so the two situations can be told apart.

`Get` already reports a field that does not exist. What it lacks is the case where the field exists but holds another type: the cast error names the types and not the field. I considered testing the value with `is T` first, but that is stricter than the cast: a boxed enum can be unboxed to its underlying integer type, yet fails `is int`. So the cast stays as it is, and only an `InvalidCastException` is caught and thrown again with the field name, the value and the original as inner exception. A null read as a value type still raises the null reference it raises now.

`Call` invokes the result of `GetMethod` directly, so a misspelt or renamed method surfaces as a `NullReferenceException` that seems to come from the tested object. This is the one place where the exception type has to change: `MissingMethodException` with the type and method name matches how `Get` treats a missing field. I do not unwrap exceptions thrown inside the invoked method, because tests may probably rely on the `TargetInvocationException` they get today.

`Run` is the helper where the lost information hurts most. When the expected form does not open, the usual reason is a message box that refused the action, and `Run` has just answered that box and stored its text. The assertion then throws before `texts` is returned, so the explanation disappears. The new message keeps "was not shown" and adds both the forms seen and the messages answered. If a message "No month selected" blocks the form, that text is now in the failure.

The forms have to be noted while the timer runs. By the time of the assertion the act is over and a wrongly opened dialog is closed, so looking at the open forms then would miss it. Each tick records the type name of every visible form that is not an answered message box, in a set, so repeated ticks do not repeat names. The timer ticks every 50 milliseconds, so a form that comes and goes between ticks is missed, just as it is for `driven`. The condition that starts `drive` is the same as before.

In `Tool` there are two different failures. A name absent from the dictionary gives a `KeyNotFoundException`, and I keep that type but name the button and list the ones that exist. A button that exists but is unavailable on the current tab fails the assertion as before, now followed by the names that are available. That list is built on every call, so it skips null entries in order not to bring a new failure into a click that works today.

`TypeIn` ends in `First` over the visible editors. If the cell refuses editing, the cause is usually a read-only cell or a click that landed on another one. The message names field and row, marks the cell as read-only where that is so, and says which cell is current. For field "MonthName" in row 0 with nothing current, it says that no editor opened for MonthName in row 0 and that the current cell is none. The exception is still `InvalidOperationException`, and the text is set on the same first visible editor.

Worth pinning down in tests are a `Col` failure that names the field and the columns present, a `RowOf` failure with an `int` sought among `long` values, a listing of more than twenty rows, and a `Run` whose act shows only a message box and whose failure contains its text. A `Get<int>` on an enum field should also be covered, since a later tidying of that cast could easily break it. The signatures of the shared helpers are unchanged, so the existing calls compile as they are, and the new helpers are private and do not reach classes that import this one statically.

@@ -18,7 +18,12 @@
         internal static RemotingUtility.IRDataAccess Da() => ClientSys.User.RemotingFactory.CreatePDataAccess();
         internal static DataTable Read(string table, string sql) => Da().DataSetLoad("test", table, sql).Tables[table];
         internal static DataTable Read(string sql) => Da().DataSetLoad("test", "T", sql).Tables["T"];
-        internal static DataRow Last(DataTable t) => t.Rows.Cast<DataRow>().Last(r => r.RowState != DataRowState.Deleted);
+        internal static DataRow Last(DataTable t)
+        {
+            DataRow last = t.Rows.Cast<DataRow>().LastOrDefault(r => r.RowState != DataRowState.Deleted);
+            if (last == null) throw new InvalidOperationException("Table " + t.TableName + " has no row that is not deleted (" + t.Rows.Count + " rows in all)");
+            return last;
+        }
 
         /// <summary>The field name of o, declared on its type or a base type.</summary>
         internal static T Get<T>(object o, string name)
@@ -26,12 +31,60 @@
             for (Type t = o.GetType(); t != null; t = t.BaseType)
             {
                 FieldInfo f = t.GetField(name, Any);
-                if (f != null) return (T)f.GetValue(o);
+                if (f == null) continue;
+                object value = f.GetValue(o);
+                try { return (T)value; }
+                catch (InvalidCastException e)
+                {
+                    throw new InvalidCastException("Field " + t.Name + "." + name + " holds " + Show(value) + ", not a " + typeof(T).Name, e);
+                }
             }
             throw new MissingFieldException(o.GetType().Name, name);
         }
 
-        internal static object Call(object o, string method, params object[] args) => o.GetType().GetMethod(method, Any).Invoke(o, args);
+        internal static object Call(object o, string method, params object[] args)
+        {
+            MethodInfo m = o.GetType().GetMethod(method, Any);
+            if (m == null) throw new MissingMethodException(o.GetType().Name, method);
+            return m.Invoke(o, args);
+        }
+
+        /// <summary>How many items a failure message lists before it only counts the rest.</summary>
+        const int MaxListed = 20;
+
+        /// <summary>A value for a failure message, with its type: an int and a long of the same number are not Equal.</summary>
+        static string Show(object value)
+        {
+            if (value == null) return "null";
+            if (value is DBNull) return "DBNull";
+            return "'" + value + "' (" + value.GetType().Name + ")";
+        }
+
+        /// <summary>The items for a failure message, the first MaxListed of them in full.</summary>
+        static string Listed(IEnumerable<string> items)
+        {
+            List<string> all = items.ToList();
+            if (all.Count == 0) return "none";
+            string rest = all.Count > MaxListed ? " and " + (all.Count - MaxListed) + " more" : "";
+            return string.Join(", ", all.Take(MaxListed)) + rest;
+        }
+
+        /// <summary>The one item that match accepts; any other number of them fails, naming what was sought and the items there were.</summary>
+        static T Only<T>(IEnumerable<T> items, Func<T, bool> match, string sought, Func<T, string> describe)
+        {
+            List<T> all = items.ToList();
+            List<T> found = all.Where(match).ToList();
+            if (found.Count == 1) return found[0];
+            throw new InvalidOperationException(
+                found.Count + " matches for " + sought + " (1 expected) among " + all.Count + ": " + Listed(all.Select(describe)));
+        }
+
+        /// <summary>The grid's current cell for a failure message.</summary>
+        static string CurrentCell(DataGridView g)
+        {
+            DataGridViewCell cell = g.CurrentCell;
+            return cell == null ? "none" : cell.OwningColumn.DataPropertyName + " in row " + cell.RowIndex;
+        }
 
         internal static void Click(Control c)
         {
@@ -64,19 +117,26 @@
         {
             var texts = new List<string>();
             bool driven = false;
+            var seen = new HashSet<string>();   // the forms open meanwhile, for the failure message
             var timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                 {
                     if (f.Modal && f.GetType().Name == "MessageBoxForm") { texts.Add(Get<string>(f, "msgbox_text")); f.DialogResult = answer; }
-                    else if (drive != null && f is T && f.Visible && !driven) { driven = true; f.BeginInvoke((Action)(() => drive((T)f))); }
+                    else
+                    {
+                        if (f.Visible) seen.Add(f.GetType().Name);
+                        if (drive != null && f is T && f.Visible && !driven) { driven = true; f.BeginInvoke((Action)(() => drive((T)f))); }
+                    }
                 }
             };
             timer.Start();
             try { act(); Application.DoEvents(); }
             finally { timer.Stop(); timer.Dispose(); }
-            if (drive != null) Assert.True(driven, typeof(T).Name + " was not shown");
+            if (drive != null)
+                Assert.True(driven, typeof(T).Name + " was not shown; forms seen: " + Listed(seen)
+                    + "; messages answered: " + Listed(texts.Select(x => "'" + x + "'")));
             return texts;
         }
 
@@ -122,22 +182,40 @@
         /// <summary>Clicks the toolbar button name (Add, Delete, Search...), which must be on the toolbar of the current tab.</summary>
         internal static void Tool(FormBase f, string name)
         {
-            var b = ((Dictionary<string, ToolStripButton>)typeof(FormBase).GetField("buttons", Any).GetValue(f))[name];
-            Assert.True(b.Available, name + " is not on the toolbar");
+            var buttons = (Dictionary<string, ToolStripButton>)typeof(FormBase).GetField("buttons", Any).GetValue(f);
+            ToolStripButton b;
+            if (!buttons.TryGetValue(name, out b))
+                throw new KeyNotFoundException("The form has no button " + name + "; it has: " + Listed(buttons.Keys));
+            Assert.True(b.Available, name + " is not on the toolbar; on it: "
+                + Listed(buttons.Where(x => x.Value != null && x.Value.Available).Select(x => x.Key)));
             b.PerformClick();
         }
 
         internal static IEnumerable<Control> AllControls(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(AllControls(x)));
 
         /// <summary>The grid inside a GridControl, as the user's mouse and keys reach it.</summary>
-        internal static DataGridView Grid(DevExpress.XtraGrid.GridControl gc) => gc.Controls.OfType<DataGridView>().Single();
+        internal static DataGridView Grid(DevExpress.XtraGrid.GridControl gc) =>
+            (DataGridView)Only(
+                gc.Controls.Cast<Control>(),
+                c => c is DataGridView,
+                "DataGridView in '" + gc.Name + "'",
+                c => c.GetType().Name);
 
         /// <summary>The index of the grid's column showing field.</summary>
-        internal static int Col(DataGridView g, string field) => g.Columns.Cast<DataGridViewColumn>().Single(c => c.DataPropertyName == field).Index;
+        internal static int Col(DataGridView g, string field) =>
+            Only(
+                g.Columns.Cast<DataGridViewColumn>(),
+                c => c.DataPropertyName == field,
+                "column showing " + field,
+                c => "'" + c.DataPropertyName + "'").Index;
 
         /// <summary>The index of the grid's row whose field holds value.</summary>
         internal static int RowOf(DevExpress.XtraGrid.GridControl gc, string field, object value) =>
-            Grid(gc).Rows.Cast<DataGridViewRow>().Single(r => Equals(((DataRowView)r.DataBoundItem)[field], value)).Index;
+            Only(
+                Grid(gc).Rows.Cast<DataGridViewRow>(),
+                r => Equals(((DataRowView)r.DataBoundItem)[field], value),
+                "row with " + field + " = " + Show(value) + " in '" + gc.Name + "'",
+                r => Show(((DataRowView)r.DataBoundItem)[field])).Index;
 
         /// <summary>A left click on the cell of row and field (focusing the grid first), as the mouse gives it.</summary>
         internal static void ClickCell(DevExpress.XtraGrid.GridControl gc, int row, string field)
@@ -157,7 +235,14 @@
             ClickCell(gc, row, field);
             if (!g.IsCurrentCellInEditMode && !AllControls(g).OfType<DevExpress.XtraEditors.BaseEdit>().Any(c => c.Visible)) g.BeginEdit(true);
             if (g.EditingControl != null) { g.EditingControl.Text = text; g.NotifyCurrentCellDirty(true); }
-            else AllControls(g).OfType<DevExpress.XtraEditors.BaseEdit>().First(c => c.Visible).Text = text;
+            else
+            {
+                var editor = AllControls(g).OfType<DevExpress.XtraEditors.BaseEdit>().FirstOrDefault(c => c.Visible);
+                if (editor == null)
+                    throw new InvalidOperationException("No editor opened for " + field + " in row " + row
+                        + (g[Col(g, field), row].ReadOnly ? " (read-only)" : "") + "; the current cell is " + CurrentCell(g));
+                editor.Text = text;
+            }
             Application.DoEvents();
         }
 
